On the chapter map, only the stage at the character's current progress shows its gold and exp rewards; every other entry reads 0/M, as if it paid nothing. Players cannot compare stages or see what lies ahead. Every stage entry should show its own rewards, with the same pet gold bonus counted in. The unlock message should still appear only on the current stage.

OnStart sets both reward values to 0 and then calls UpdateInfo, which replaces them only when the entry's progress equals my_character_info.progress. Any other stage keeps the zeros, and the comment in OnStart says so outright: such entries show 0/M. That is a wrong figure, not a missing one, because the stage_config held by the entry already carries gold and exp for that stage. The data is at hand and the progress check alone keeps it off the map.

The check guards two different things. The unlock message belongs to the stage the player is working on, so it should stay behind the comparison. The rewards are a property of each stage and need no such condition, so I move them in front of it. I considered widening the condition to stages ahead of the player only, but then passed stages would still claim 0/M, and comparing an old stage with a new one is half the use of the numbers. Hiding the reward texts on other entries would remove the wrong figure but give the player nothing.

The gold figure has to keep the pet bonus everywhere, otherwise the current stage would look better than its neighbours merely because its number is computed differently. I put the sum over my_pet_info_arr into a small private method that returns the percentage, and leave the multiplication and the rounding up in UpdateInfo. The formula is unchanged, so the current stage gives the same result as now. The cost is one pass over the pets per entry instead of one for the current entry only, which is probably negligible for a pet list. It also means the pet array is read even when the entry is not the current stage, so it has to be loaded by then; the current entry already relies on that, but opening a map without the current stage on it is worth checking.

Take a stage ahead of the player with gold 7 and exp 5, and one pet in slot 1 with gold_effect_rate 15. Today both rewards stay at 0. Afterwards the percentage is 115, 7 * 115 / 100 is 8.05, and the entry gets gold 9 and exp 5. If that same stage is the current one, it gets 9 and 5 both before and after, plus its unlock message.

The resets in OnStart still matter: when info is not a stage_config the cast gives null, UpdateInfo writes nothing, and the zeros and empty description must stand. The comment there needs a new reason, and the summary at the top must stop tying rewards to current progress. A test should pin down a non-current stage with a pet bonus, the same stage as current, a pet with slot 0 being ignored, and an empty description on every entry but the current one.

@@ -1,6 +1,6 @@
 /*
- * Shows one stage entry on the chapter map: its name, its status icons, and, for the stage at the
- * character's current progress, its gold and exp rewards and unlock message. OnStart resets the
+ * Shows one stage entry on the chapter map: its name, its status icons, its gold and exp rewards,
+ * and, for the stage at the character's current progress, its unlock message. OnStart resets the
  * reward and description widgets, stores the stage_config and calls UpdateInfo. GetDisplayerLevel
  * exposes the stage's progress so UIBinderItemPVECharpter can find the entry to place its marker
  * by, and LookLevelInfo opens the level info panel for this stage.
@@ -41,8 +41,8 @@
 
         public override void OnStart(object info) {
             base.OnStart(info);
-            // Reset first, because UpdateInfo writes rewards and description only for the
-            // current-progress stage; every other entry shows 0/M and no description.
+            // Reset first, because UpdateInfo writes nothing when info is no stage_config, and
+            // writes the description only for the current-progress stage.
             _StageRewardGold = 0;
             _StageRewardExp = 0;
             _StageDesc = string.Empty;
@@ -100,23 +100,29 @@
                     // While a stage is running, its live name replaces the configured name of the current-progress entry.
                     _StageName = StageManager.Instance.CurrentStage.Name;
                 }
+                // Every entry shows its own rewards. Gold includes the pet bonus and is rounded up;
+                // e.g. gold 7 with one pet at 15 gives ceil(7*115/100) = ceil(8.05) = 9.
+                _StageRewardGold = (int)Mathf.Ceil(_StageConfig.gold * GetPetGoldPercent()/100f);
+                _StageRewardExp = _StageConfig.exp;
                 if (_StageConfig.progress == DataStorage.Instance.my_character_info.progress) {
-                    // Gold is raised by the gold_effect_rate of each pet with slot above 0 and a
-                    // positive rate, then rounded up; e.g. gold 7 with one pet at 15 gives
-                    // ceil(7*115/100) = ceil(8.05) = 9.
-                    float percent = 100f;
-                    foreach (var pet_info in DataStorage.Instance.my_pet_info_arr) {
-                        if (pet_info.slot > 0 && pet_info.gold_effect_rate > 0) {
-                            percent += pet_info.gold_effect_rate;
-                        }
-                    }
-                    int val = (int)Mathf.Ceil(_StageConfig.gold * percent/100f);
-                    _StageRewardGold = val;
-                    _StageRewardExp = _StageConfig.exp;
                     _StageDesc = _StageConfig.unlock_message;
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Gold percentage after pet bonuses: 100 plus the gold_effect_rate of each pet with slot
+        /// above 0 and a positive rate.
+        /// </summary>
+        private float GetPetGoldPercent() {
+            float percent = 100f;
+            foreach (var pet_info in DataStorage.Instance.my_pet_info_arr) {
+                if (pet_info.slot > 0 && pet_info.gold_effect_rate > 0) {
+                    percent += pet_info.gold_effect_rate;
+                }
+            }
+            return percent;
         }
 
 		/// <summary>
